The system treats every trend score alike. Long only needs the score to be above zero and Short only needs it below, so the weakest ordering of the four lines opens the gate as readily as the strongest. The score itself never reaches the chart, so a user cannot see why a bar did or did not signal.

Let users choose how strong the score must be in either direction. Let them also optionally display the score with the level it must reach and shading where it does. With default settings, signals and returned series must stay exactly as they are.

Run already works out a graded score per bar. TD adds P5 through M1, and the comment above it says at most one ordering can hold on a bar, so TD is that single score. The grading is then mostly thrown away: Long asks for TD > 0 and Short asks for TD < 0. A score of 1 and a score of 5 are the same thing to the signal, and so are -1 and -5.

The second half of the gap is visibility. The package holds Long, Short, CFL25 and CFS25 and nothing else, although TD is given a name and a ColorBlack attribute as if it were meant to be drawn. Someone who wonders why a bar has no Long cannot tell whether the score or the BARSSINCE comparison blocked it. A strength setting without a view of the score would be tuned blind, so I treat the two as one feature.

For the strength I add one integer parameter, MinScore, with a default of 1 and a registered range of 1 to 5. One value serves both directions, because the scores run from -5 to 5 and the present tests mirror each other around zero. Separate long and short minimums would be more flexible, but they double the settings for a need that the code does not suggest. The alternative of rescaling or dropping the weaker orderings inside the score would change what TD means, and I want TD to stay as it is.

The default has to reproduce today's signals. Scores are whole numbers, so TD > 0 and TD >= 1 select the same bars, and likewise for the negative side. I still keep the sign test next to the new comparison. If MinScore ever arrives as 0, for instance from a host that does not enforce the registered minimum, TD >= 0 alone would let an unscored bar through as Long and TD <= 0 would let it through as Short. With the sign test in place, a bar scoring 0 passes neither side whatever the setting.

Take a bar with TD at 1, where a was last true 2 bars ago and b 10 bars ago. The present line gives 2 < 10 and 1 > 0, so Long is set. With MinScore at 1 the new line gives the same result. With MinScore at 3 the BARSSINCE part still holds, but 1 >= 3 fails and Long is clear. If TD is 5 on that same bar, Long is set under the present line and under both settings.

On the short side, suppose a was last true 12 bars ago, b was last true 3 bars ago, and TD is -2. Today 12 > 3 and -2 < 0, so Short is set. With MinScore at 2 the test is -2 <= -2, which holds, so the minimum is inclusive and Short stays set. With MinScore at 3 the test is -2 <= -3, which fails, and Short is clear.

I compute the two score tests once, right after TD, as ScoreUp and ScoreDown, and Long and Short then use them. The optional shading needs exactly the same conditions, and writing them out twice would invite the display and the signal to drift apart. The BARSSINCE comparisons are untouched, so a tie between a and b still sets neither flag.

For the display I add ShowScore, an integer switch from 0 to 1 with 0 as the default. When it is on, the package also carries TD, a level line for each direction, and fills from 0 to TD where the score passes. The fills use the same green and red as the signal fills with a lower leading value in the Brush string, which I expect to be the alpha, so they should look fainter. Always returning these series would be simpler, but it would alter every existing chart and anything that reads the package. The level lines are built as TD * 0 plus or minus MinScore instead of a bare constant, because I am not certain how the chart draws a constant series; this way they follow TD bar by bar.

Order matters for compatibility. Callers probably pick series by position, and saved settings may also rely on parameter order, so the new parameters are registered after N and N2, and the four current series stay first in the larger package. With the switch at 0 the return is the same four series in the same order. The comments that describe the parameters, the positive score and the returned series need to follow, since each would otherwise be wrong or incomplete.

A test should pin the defaults first: the same Long and Short on every bar and exactly four series. Then it should check scores just below, at and just above the minimum in both directions, and a bar scoring 0 with MinScore forced to 0, which must give no signal. With ShowScore at 1 it should find nine series with the original four leading, and the same Long and Short values as with it at 0.

@@ -3,8 +3,10 @@
  * shaded regions. Run averages each bar's open, high, low and close. It smooths that average
  * through four chains of six cascaded EMAs and blends each chain's last four stages into one line.
  * The bar is scored by how those four lines are ordered, and the score is then gated by a timing
- * test built from an N-bar average of close taken over N2 bars. N and N2 are the integer
- * parameters registered in the constructor and read in Run.
+ * test built from an N-bar average of close taken over N2 bars. MinScore sets how far from zero
+ * the score must be before it allows a signal. ShowScore adds the score itself to the output,
+ * with the two levels it is held against and shading on the bars that reach them. N, N2, MinScore
+ * and ShowScore are the integer parameters registered in the constructor and read in Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,11 +19,19 @@
     {
         public double N;
         public double N2;
+        // Smallest score, counted away from zero, that allows a signal.
+        public double MinScore;
+        // 0 returns the signals only; 1 also returns the score with its levels and shading.
+        public double ShowScore;
 
         public HK_PS_Derivitive_MA_w_Tilson()
         {
             AddParam("N", "28", "2", "100", "", FormulaParamType.Integer);
             AddParam("N2", "5", "2", "100", "", FormulaParamType.Integer);
+            // Registered last so that N and N2 keep their positions. The defaults accept every
+            // nonzero score and add nothing to the output.
+            AddParam("MinScore", "1", "1", "5", "", FormulaParamType.Integer);
+            AddParam("ShowScore", "0", "0", "1", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -110,6 +120,11 @@
             // At most one ordering can hold on a bar, so TD equals that single score and is not a
             // sum of several.
             FormulaData TD = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; TD.Name = "TD"; TD.SetAttrs("ColorBlack");
+            // Scores are whole numbers from -5 to 5, so a MinScore of 1 accepts every nonzero
+            // score. The sign tests make sure that a bar scoring 0 never passes, even if MinScore
+            // is set below its registered minimum.
+            FormulaData ScoreUp = TD > 0 & TD >= MinScore; ScoreUp.Name = "ScoreUp";
+            FormulaData ScoreDown = TD < 0 & TD <= -MinScore; ScoreDown.Name = "ScoreDown";
             // Gives the range of the N-bar close average over the last N2 bars as a percent of
             // close; a high of 102 and a low of 100 with close at 100 gives 2.
             FormulaData tai = (HHV(MA(C, N), N2) - LLV(MA(C, N), N2)) / C * 100; tai.Name = "tai";
@@ -119,15 +134,28 @@
             // True only on the bar where tai falls below 4 from 4 or more.
             FormulaData b = tai < 4 & REF(tai, 1) >= 4; b.Name = "b";
             // A smaller BARSSINCE means a more recent event. Long needs the latest a to be newer
-            // than the latest b and a positive score; if both happened on the same bar, neither
-            // Long nor Short is set.
-            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & TD > 0; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
-            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & TD < 0; Short.Name = "Short"; Short.SetAttrs("ColorRed");
+            // than the latest b and a positive score of at least MinScore; Short needs the reverse
+            // order and a negative score at least as far from zero. If both events happened on the
+            // same bar, neither Long nor Short is set.
+            FormulaData Long = BARSSINCE(a) < BARSSINCE(b) & ScoreUp; Long.Name = "Long"; Long.SetAttrs("ColorGreen");
+            FormulaData Short = BARSSINCE(a) > BARSSINCE(b) & ScoreDown; Short.Name = "Short"; Short.SetAttrs("ColorRed");
             // Shades from 0 up to Long on the bars where Long is set.
             FormulaData CFL25 = FILLRGN(Long > 0, 0, Long); CFL25.SetAttrs("Brush#50008000");
             FormulaData CFS25 = FILLRGN(Short > 0, 0, Short); CFS25.SetAttrs("Brush#50800000");
-            // Only these four series are returned, so the T lines, the scores and TD are never
-            // output despite their display attributes.
+            if (ShowScore > 0)
+            {
+                // The levels are derived from TD so that they follow it bar by bar.
+                FormulaData UpLevel = TD * 0 + MinScore; UpLevel.Name = "UpLevel"; UpLevel.SetAttrs("ColorGreen");
+                FormulaData DownLevel = TD * 0 - MinScore; DownLevel.Name = "DownLevel"; DownLevel.SetAttrs("ColorRed");
+                // Shades from 0 to the score wherever it is strong enough, whether or not the
+                // timing test also passes, in a lighter tone than the signal shading.
+                FormulaData CFU25 = FILLRGN(ScoreUp > 0, 0, TD); CFU25.SetAttrs("Brush#20008000");
+                FormulaData CFD25 = FILLRGN(ScoreDown > 0, 0, TD); CFD25.SetAttrs("Brush#20800000");
+                // The four signal series stay first, in the same order as in the plain output.
+                return new FormulaPackage(new FormulaData[] { Long, Short, CFL25, CFS25, TD, UpLevel, DownLevel, CFU25, CFD25 }, "");
+            }
+            // Without ShowScore only these four series are returned. The T lines and the separate
+            // P and M scores are never output despite their display attributes.
             return new FormulaPackage(new FormulaData[] { Long, Short, CFL25, CFS25 }, "");
         }
 
